Excluding an employee from the CICE report currently means setting the exclusion flag and the reason separately, so a row can end up excluded with no reason, or with a reason left behind after the flag is cleared. We want to exclude an employee in one step with a mandatory, non-blank reason, stored without surrounding spaces. That step should optionally discard the employee's bulletins, periods or both. Taking the employee back should also be one step that leaves no stale reason. Rows whose flag and reason disagree must be recognisable. The existing properties and bulk deletions must keep working exactly as they do now.

The flag and the reason are two unrelated properties today. The comment above ExclusionCICE says so outright: setting the flag neither fills nor clears the reason. MotifExclusionCICE simply reads and writes its own model property. Nothing in these lines ties the two together, so every piece of code that excludes an employee has to remember both assignments, and every piece that takes one back has to remember both again.

That leaves two bad states within easy reach. A caller that only sets the flag produces an employee excluded without an explanation. A caller that only clears the flag leaves a sentence explaining an exclusion that no longer applies. Neither is an error as far as this object is concerned, and nothing on it lets a screen or a check ask whether a given row is in one of those states.

A related decision concerns the detail rows. The object owns bulletin entries and periods, each with its own bulk deletion, and someone excluding an employee may well want one or both gone. At present that is a third and fourth call, made by hand, with the order left to the caller.

The obvious shortcut is to make the ExclusionCICE setter clear the reason when it receives false, or to refuse true when no reason is set. I reject that. The independence is documented behaviour, and code that assigns the flag first and the reason second is perfectly legitimate today; a stricter setter would break it. Probably some form binds directly to these properties too, and there the order of assignment is not under anyone's control. So the setters stay as they are and the combined step becomes something a caller opts into.

I therefore add ExclureDuCICE, which takes the reason, and ReintegrerAuCICE, which undoes it. The names follow the French domain vocabulary already used by the properties. Both go through the public properties ExclusionCICE and MotifExclusionCICE instead of reaching for the model descriptors a second time, so there remains one way in which each value is written.

For the details I prefer a small flags enum, DetailsCICESalarie, to a pair of booleans. A call with two bare booleans tells the reader nothing about which is the bulletins and which is the periods, and swapping them would delete the wrong relation. With the enum, Bulletins, Periodes and Tous read plainly at the call site, and Aucun is the zero value, so a default value deletes nothing. The overload that takes only a reason passes Aucun, because losing data should never be what happens when the caller says nothing about it.

The order inside ExclureDuCICE matters. Both arguments are checked before anything is touched. Then the reason is written, then the flag, and only then do the bulk deletions run. If the model refuses the reason, for instance because it is too long, no detail has been deleted and the flag is still as it was. If instead a deletion fails, the row is already marked excluded with the details not yet deleted still present, which is the same state as an exclusion that keeps those details, so nothing is inconsistent. Deleting first would risk destroying rows for an exclusion that then never happens.

I do not open a transaction here. Whether BulkDeleteRelatedInstances acts immediately or waits for a save has to be checked in the base class, and the surrounding unit of work probably belongs to the caller, just as it does for the two DeleteAll methods when they are called directly.

A blank reason is refused with an ArgumentException, since a reason made of spaces is exactly the unexplained exclusion I want to rule out. Bits outside Tous are refused with an ArgumentOutOfRangeException, because ignoring them would silently turn a mistaken cast into an exclusion that keeps everything. Excluding an employee who is already excluded is allowed and replaces the reason, which is the natural way to correct one.

Take the reason "  Contrat hors champ " on a row that is not excluded. With the present lines, assigning MotifExclusionCICE passes that text on with its spaces, and the flag is untouched until someone also sets it. With the new step, ExclureDuCICE hands over "Contrat hors champ" and sets ExclusionCICE to true; adding DetailsCICESalarie.Bulletins also calls DeleteAllCICESalarieBulletins and leaves the periods alone. Passing "   " throws before either property is written.

Now take an excluded row with the reason "Contrat hors champ" whose flag alone is set to false. The reason stays, today and afterwards, because the setter is unchanged; what is new is that MotifSansExclusion answers true for it. Calling ReintegrerAuCICE on the same excluded row instead sets the reason to null and the flag to false, and both checks answer false. It writes the reason first, so a model that refused null would leave the exclusion whole instead of half undone. I expect null to be accepted for an optional text, but that deserves confirmation against the model. Deleted bulletins and periods do not come back, and the comment says so.

The two checks, ExclusionSansMotif and MotifSansExclusion, are computed on read from the flag and the reason. I keep them apart instead of offering a single verdict because the remedies differ: one row needs a reason, the other needs its old reason removed or its flag restored. Both treat whitespace as no reason, matching what ExclureDuCICE refuses.

Existing code sees no difference. DeclarationCICEManagerObject builds the CICESalarieObject.Factory and exposes it, and neither the factory nor its constructor is involved. The new members live on the concrete class and not on ICICESalarie, so a caller holding only the interface needs a cast until the interface is extended, which is a separate decision. The comments on the bulk deletion, the flag and the two relations should mention the combined step, so that a reader of any of them learns it exists.

Tests should pin the stored reason after trimming, the flag after each step, and the refusal of null, empty and whitespace reasons with the row left untouched. They should exclude once with each value of DetailsCICESalarie and confirm that exactly the named relations are emptied, and that an undefined bit throws without deleting anything. Two more cases set the properties directly to build each mismatch and check that only the corresponding property is true, which also guards the promise that the plain setters remain independent.

@@ -4,7 +4,9 @@
  * object's InstanceId followed by the child's own key values. The DeleteAll methods clear a whole
  * relation in one bulk call. Scalar values, the ids of the parent CICE and CICE establishment, and
  * the CICE reference are all read and written through CICESalarieModel descriptors reached via the
- * private Model property. The two month labels are read-only here.
+ * private Model property. The two month labels are read-only here. ExclureDuCICE and
+ * ReintegrerAuCICE change the exclusion flag and its reason together, on top of those same
+ * properties and bulk calls.
  */
 using AlteTra.Model.DeclarationCICE;
 using AlteTra.Model.DeclarationDADSU;
@@ -19,6 +21,34 @@
 
 namespace AlteTra.Velnefen.DeclarationCICE
 {
+	/// <summary>
+	/// The detail relations of a CICE employee that can be dropped when the employee is excluded.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DetailsCICESalarie
+	{
+		/// <summary>
+		/// Keep every detail.
+		/// </summary>
+		Aucun = 0,
+
+		/// <summary>
+		/// The bulletin entries.
+		/// </summary>
+		Bulletins = 1,
+
+		/// <summary>
+		/// The periods.
+		/// </summary>
+		Periodes = 2,
+
+		/// <summary>
+		/// The bulletin entries and the periods.
+		/// </summary>
+		Tous = Bulletins | Periodes
+	}
+
 	[Serializable()]
 	public sealed partial class CICESalarieObject : AlteTra.Velnefen.Main.PaieObject, ICICESalarie
 	{
@@ -47,16 +77,70 @@
 
 		/// <summary>
 		/// Bulk removal of every bulletin entry in the relation. The period collection is left
-		/// untouched and has its own method below.
+		/// untouched and has its own method below. ExclureDuCICE calls this method when it is asked
+		/// to drop the bulletins.
 		/// </summary>
 		public void DeleteAllCICESalarieBulletins()
 		{
 			BulkDeleteRelatedInstances(this.Model.CICESalarieBulletinsProperty);
 		}
 
+		/// <summary>
+		/// Bulk removal of every period in the relation, also used by ExclureDuCICE when it is
+		/// asked to drop the periods.
+		/// </summary>
 		public void DeleteAllCICESalariePeriodes()
 		{
 			BulkDeleteRelatedInstances(this.Model.CICESalariePeriodesProperty);
+		}
+
+		/// <summary>
+		/// Excludes the employee from the CICE and records the reason in the same step. The
+		/// bulletin entries and the periods are kept.
+		/// </summary>
+		public void ExclureDuCICE(string motif)
+		{
+			ExclureDuCICE(motif, DetailsCICESalarie.Aucun);
+		}
+
+		/// <summary>
+		/// Excludes the employee from the CICE, records the reason without surrounding spaces and
+		/// drops the requested details. A blank reason is refused. On an employee who is already
+		/// excluded, the reason is replaced.
+		/// </summary>
+		public void ExclureDuCICE(string motif, DetailsCICESalarie detailsASupprimer)
+		{
+			if (string.IsNullOrWhiteSpace(motif))
+			{
+				throw new ArgumentException("An exclusion from the CICE needs a reason.", "motif");
+			}
+			if ((detailsASupprimer & ~DetailsCICESalarie.Tous) != DetailsCICESalarie.Aucun)
+			{
+				throw new ArgumentOutOfRangeException("detailsASupprimer");
+			}
+
+			this.MotifExclusionCICE = motif.Trim();
+			this.ExclusionCICE = true;
+
+			// The deletions come last: a refused reason must not cost any detail.
+			if ((detailsASupprimer & DetailsCICESalarie.Bulletins) != DetailsCICESalarie.Aucun)
+			{
+				DeleteAllCICESalarieBulletins();
+			}
+			if ((detailsASupprimer & DetailsCICESalarie.Periodes) != DetailsCICESalarie.Aucun)
+			{
+				DeleteAllCICESalariePeriodes();
+			}
+		}
+
+		/// <summary>
+		/// Takes an excluded employee back into the CICE and clears the reason. Details dropped by
+		/// ExclureDuCICE are not restored.
+		/// </summary>
+		public void ReintegrerAuCICE()
+		{
+			this.MotifExclusionCICE = null;
+			this.ExclusionCICE = false;
 		}
 
 		[Serializable()]
@@ -135,7 +219,8 @@
 
 		/// <summary>
 		/// ExclusionCICE and MotifExclusionCICE are independent properties: setting the flag
-		/// neither fills nor clears the reason.
+		/// neither fills nor clears the reason. ExclureDuCICE and ReintegrerAuCICE change both
+		/// together; ExclusionSansMotif and MotifSansExclusion tell when the two disagree.
 		/// </summary>
 		public bool ExclusionCICE
 		{
@@ -150,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// True when the employee is excluded but no reason is recorded. A reason made only of
+		/// spaces counts as missing, as in ExclureDuCICE.
+		/// </summary>
+		public bool ExclusionSansMotif
+		{
+			get { return this.ExclusionCICE && string.IsNullOrWhiteSpace(this.MotifExclusionCICE); }
+		}
+
+		/// <summary>
+		/// True when a reason is still recorded although the employee is not excluded, for example
+		/// after the flag alone was cleared.
+		/// </summary>
+		public bool MotifSansExclusion
+		{
+			get { return !this.ExclusionCICE && !string.IsNullOrWhiteSpace(this.MotifExclusionCICE); }
+		}
+
+		/// <summary>
 		/// DecalagePaieDebut and DecalagePaieFin are two separate flags, one for each end.
 		/// </summary>
 		public bool DecalagePaieDebut
@@ -214,7 +317,8 @@
 
 		/// <summary>
 		/// The two owned relations are exposed as UbiList casts of the model's collection values,
-		/// and the DeleteAll methods above clear them in bulk.
+		/// and the DeleteAll methods above clear them in bulk. ExclureDuCICE can clear either or
+		/// both while excluding the employee.
 		/// </summary>
 		public UbiList<ICICESalarieBulletin> CICESalarieBulletins
 		{
